A curve animator's duration is fixed when it is constructed, so a tween cannot be sped up or slowed down afterwards. It should be possible to change the duration at any time, even mid-animation, without the value jumping. The new length should also pick up the current animation speed factor.

The constructor stores `_unscaledDuration` and calls `_updateAnimationDuration` once. That multiplies it by `AnimationHelpers.GetCurrentAnimationSpeedFactor()` into `_duration`. Nothing calls it again. Every later calculation (`AnimationFinished`, `Eval`, `_play`'s mirroring) reads the cached `_duration`. A tween that wants a different length, or a speed factor that has changed since construction, has no way in short of building a new animator. A new animator also loses the current direction and progress.

Assigning a new value to `_duration` on its own would make the value jump. Progress is derived from `Time.timeSinceLevelLoad - _started` divided by `_duration`, so changing the divisor moves the progress. I use the same trick `_play` uses when reversing: keep the state as a start time and shift `_started`. The method takes the current linear fraction (elapsed / `_duration`, or 1 if already finished), stores the new unscaled duration, and recomputes `_duration` through `_updateAnimationDuration`. That way the speed factor is honoured exactly as in the constructor. It then places `_started` so that elapsed / new duration gives the same fraction. Backward progress is 1 minus that fraction, so it is preserved too. I also add a read-only `Duration` property returning the unscaled value, so callers can scale relative to the current length.

Example: the duration is 2, the speed factor is 1, and the animator is 0.5 s into a forward run. Today progress is 0.25 and the run ends 1.5 s later, with no way to change that. After setting the duration to 4, `_started` becomes now − 1. Progress is still 1/4 = 0.25, and the remaining time is 3 s.

Edge cases follow from this. A finished animator gets `_started = now - _duration`, the same pattern as `SetToEndOfForwardAnimation`, so it stays finished. Its finish flags are untouched, so no callback fires twice. A zero duration before the change always counts as finished (elapsed ≥ 0), so there is no division by zero. A new duration of 0 yields `_started = now`, which is finished immediately. Tests should pin down unchanged progress across the call, both mid-forward and mid-backward, and that a finished animator stays finished.

@@ -33,6 +33,13 @@
 			get => Time.timeSinceLevelLoad - _started >= _duration;
 		}
 
+		/// <summary>
+		/// The duration as passed in, before the animation speed factor is applied.
+		/// </summary>
+		public float Duration {
+			get => _unscaledDuration;
+		}
+
 		public CurveAnimator(float duration, AnimationCurve curve = null) {
 			_curve = curve ?? AnimationHelpers.DefaultCurveEaseInOut;
 			_unscaledDuration = duration;
@@ -42,6 +49,18 @@
 
 		private void _updateAnimationDuration() {
 			_duration = _unscaledDuration * AnimationHelpers.GetCurrentAnimationSpeedFactor();
+		}
+
+		/// <summary>
+		/// Changes the duration and re-applies the current speed factor. The current progress and
+		/// direction are kept, so a running animation continues from the same value at the new pace.
+		/// </summary>
+		public void SetDuration(float duration) {
+			float elapsed = Time.timeSinceLevelLoad - _started;
+			float fraction = elapsed >= _duration ? 1f : elapsed / _duration;
+			_unscaledDuration = duration;
+			_updateAnimationDuration();
+			_started = Time.timeSinceLevelLoad - fraction * _duration;
 		}
 
 		/// <summary>
